The Fieldbus tests check more through the device class than through the generic device with the data service. For the data service, nothing confirms that a written value arrives in the simulated registers, that a write to a read-only register is refused, or that a block mode change takes effect, and its named-read check leaves out the length unit register. The existing refused-write check looks only at the returned status, and the mode check never confirms the starting mode. Please close these gaps, so that a fault on either path shows up here. Keep every existing check.

The file header says that several checks are repeated through a generic FieldDevice fitted with a data service. That is true but loose, and the looseness hides an uneven split. Reads are repeated, and one test by its name covers DataChanged being raised when the data service writes a register. An event is a statement made by the service about itself, though. It does not prove that the bytes are in the device.

So the need is coverage of outcomes. Someone who changes the write code of the data service could break the register write, lose a refusal or drop a mode change, and the checks made through SolmeraFieldbusFieldDevice would probably still pass, because that is a separate class. Whether the two share code underneath still has to be checked, but a test should not depend on that either way.

While looking at the write test I also find a gap in its refusal half. It ends with Assert.NotEqual on WriteStatus.Completed for the refused write and stops there. The successful half is stricter: it reads registers 1302 and 1303 back from the simulator and compares them with 22.0, and its comment says why, namely that a status alone proves little. The refused half deserves the same treatment, turned round: the registers must still hold what they held before.

For that the registers need a known starting value. I put the float 4.0 into holding register 1304 before SetReadOnly(1304) marks it. A float takes two 16-bit registers, so the value fills 1304 and 1305, and I read both back afterwards. I choose 4.0 because it differs from the 3.5 used for the refused write in the new data service test, and it is not zero, so an untouched simulator cannot satisfy the check by accident.

Take a concrete case. Suppose the write path reports some failure status but the value 3.5 has already landed in 1304 and 1305. With the present lines the test passes, since the status is not Completed. With the new lines the status check still passes, but the read-back gives 3.5 where 4.0 is expected, and the test fails. If the refusal is genuine, the read-back gives 4.0 and both checks pass. The seeding has to come before the read-only mark; I do not want the test to depend on whether SetRegisters respects that mark.

The mode test has a similar soft spot at its start. Its comment calls the block seeded as Auto, and the test goes straight to writing OutOfService to MTB.MODE_BLK.TARGET. If the seed ever stopped taking effect and the block already sat in OutOfService, a final reading of OutOfService would say nothing about the write. Reading MTB.MODE_BLK.ACTUAL first and expecting Auto turns the comment into a check. With a block wrongly starting in OutOfService, the present lines let the write go ahead unnoticed, while the new first assertion stops the test there.

For the data service I add a write test and a mode test that follow the same steps. The write test sends 22.0 to AoutCtrl-HighAlarmCurrent and expects Completed plus 22.0 in the registers at 1302, then sends 3.5 to AoutCtrl-LowAlarmCurrent and expects anything but Completed plus the kept 4.0 at 1304. The mode test reads Auto, writes OutOfService to the target, expects Completed, and reads OutOfService back from the actual mode.

The named-read test of the data service seeds 21.5 at 1302 and the bytes 0x03 0xFA in block 1120, then asks for two names. It never asks for an unsigned integer held in plain registers. I seed 44 at 1100 and add CM_Unit-LengthUnit between the two names. Today the second result is 1018, from the block parameter. With three names the second is 44 and the third is 1018, so the 1018 assertion moves to index 2. The expected value itself stays, and the order of results is now pinned over three entries of mixed kinds.

One alternative is to turn the paired tests into theories with a flag that picks the device class or the data service. That would need one variable to hold both kinds of device, which rests on how SolmeraFieldbusFieldDevice relates to FieldDevice, and a failing case would be named by a bare true or false. Separate facts match how the data service cases are already written here, and the failing name says which path broke. The price is some repeated setup, which I accept for two tests.

I reuse UipDevice in both new tests instead of constructing another FieldDevice by hand. The write test reads the simulator directly for registers, so the expected value does not travel back through the service under test. The mode is the exception: I read it by name, as the mode is exposed under the MTB.MODE_BLK names and a named read is what a user of the service relies on.

I deliberately do not assert which status a refused write returns. The present check only excludes Completed, and I have no basis for fixing an exact value for the data service. I also leave out whether DataChanged fires for a refused write, since that is a decision about behaviour and not a gap in what is already promised. If the data service turns out to treat a refusal differently, the new test will show it, and that would be a fault worth looking at rather than a reason to weaken the check.

The header sentence should then say what is repeated: named reads, register writes and the block mode change. I word the part about UipDevice as usual rather than universal, because the named-read test prepares its own SolmeraFieldDeviceInfo. Nothing outside the tests changes, and no existing expectation is dropped; the only one that shifts is the index of 1018.

@@ -5,9 +5,10 @@
  * simulated device behind HostDeviceAccess. The constructor seeds the simulator, connects and
  * loads the device files, so each test starts from a connected, loaded device, and Dispose
  * disconnects. Most tests put raw register or block-parameter bytes into the simulator and check
- * what a named read returns, or write by name and inspect the simulator's registers. Several
- * checks are repeated through a generic FieldDevice fitted with a data service, built by
- * UipDevice.
+ * what a named read returns, or write by name and inspect the simulator's registers. Named
+ * reads, register writes and the block mode change are repeated through a generic FieldDevice
+ * fitted with a data service, usually built by UipDevice, so that both paths are held to the
+ * same results.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
         [Fact]
         public void WrittenRegisterReachesTheDeviceAndARefusedWriteFails()
         {
+            // A known float in 1304 and 1305, so the refused write can be shown to leave it alone.
+            var kept = new RegistersData16();
+            kept.PutFloat(4.0f);
+            this.simulated.SetRegisters(SimulatedRegisterType.Holding, 1304, kept.Data);
             // Marks 1304 read-only. The float at 1302 spans only 1302 and 1303, so the first write
             // passes, while the second relies on AoutCtrl-LowAlarmCurrent being mapped to 1304.
             this.simulated.SetReadOnly(1304);
@@ -186,11 +191,16 @@
             // not just that the status was Completed.
             Assert.Equal(22.0f, new RegistersData16(this.simulated.GetRegisters(SimulatedRegisterType.Holding, 1302, 2)).GetFloat(0));
             Assert.NotEqual(WriteStatus.Completed, refused[0].Status);
+            // The status alone does not prove the refusal: the registers must keep their value.
+            Assert.Equal(4.0f, new RegistersData16(this.simulated.GetRegisters(SimulatedRegisterType.Holding, 1304, 2)).GetFloat(0));
         }
 
         [Fact]
         public void BlockModeChangesToOutOfService()
         {
+            // The block must not start in OutOfService, or the read at the end would prove nothing.
+            Assert.Equal((uint)BlockMode.Auto, Convert.ToUInt32(this.device.ReadParameters(new List<string> { "MTB.MODE_BLK.ACTUAL" })[0].Value));
+
             // Writes the target mode of the block seeded as Auto; the simulator is expected to
             // move the actual mode to match, which is read back below.
             List<WriteResult> results = this.device.WriteParameters(new List<WriteSpecifier> { new WriteSpecifier("MTB.MODE_BLK.TARGET", (uint)BlockMode.OutOfService) });
@@ -229,6 +239,9 @@
             var values = new RegistersData16();
             values.PutFloat(21.5f);
             this.simulated.SetRegisters(SimulatedRegisterType.Holding, 1302, values.Data);
+            values = new RegistersData16();
+            values.PutUInt32(44);
+            this.simulated.SetRegisters(SimulatedRegisterType.Holding, 1100, values.Data);
             this.simulated.SetBlockParameter(1120, 0, new byte[] { 0x03, 0xFA });
             var info = new SolmeraFieldDeviceInfo(ProtocolType.Fieldbus, 0x1151, 0x5408, 1, "1D0", "1.0");
             // A generic FieldDevice with the data service in place of the Fieldbus device class,
@@ -238,10 +251,11 @@
             fieldDevice.ExternalDeviceLocation = TestDeviceFiles.Folder("Solmera.Dalnoren.GARTAREX.Fieldbus");
             fieldDevice.LoadDeviceInfo(info, typeof(FieldbusTests).Assembly);
 
-            List<ReadResult> results = fieldDevice.ReadParameters(new List<string> { "AoutCtrl-HighAlarmCurrent", "MTB.LENGTH_UNITS" });
+            List<ReadResult> results = fieldDevice.ReadParameters(new List<string> { "AoutCtrl-HighAlarmCurrent", "CM_Unit-LengthUnit", "MTB.LENGTH_UNITS" });
 
             Assert.Equal(21.5f, results[0].Value);
-            Assert.Equal(1018u, results[1].Value);
+            Assert.Equal(44u, results[1].Value);
+            Assert.Equal(1018u, results[2].Value);
         }
 
         [Fact]
@@ -277,6 +291,41 @@
             FieldDevice fieldDevice = this.UipDevice(new SolmeraFieldbusDeviceDataService());
 
             Assert.Equal(2, ReadWithin(30000, () => fieldDevice.ReadRawDeviceData(1100, 2, RegisterType.Holding, QueuePriority.Normal))?.Length);
+        }
+
+        [Fact]
+        public void RegisterWrittenByTheDataServiceReachesTheDeviceAndARefusedWriteFails()
+        {
+            // The low alarm current starts at a known value in 1304 and 1305, and 1304 then
+            // refuses writes; the high alarm current at 1302 stays writable.
+            var kept = new RegistersData16();
+            kept.PutFloat(4.0f);
+            this.simulated.SetRegisters(SimulatedRegisterType.Holding, 1304, kept.Data);
+            this.simulated.SetReadOnly(1304);
+            FieldDevice fieldDevice = this.UipDevice(new SolmeraFieldbusDeviceDataService());
+
+            List<WriteResult> results = fieldDevice.WriteParameters(new List<WriteSpecifier> { new WriteSpecifier("AoutCtrl-HighAlarmCurrent", 22.0f) });
+            List<WriteResult> refused = fieldDevice.WriteParameters(new List<WriteSpecifier> { new WriteSpecifier("AoutCtrl-LowAlarmCurrent", 3.5f) });
+
+            // Both values are taken from the simulator itself, not read back through the service.
+            Assert.Equal(WriteStatus.Completed, results[0].Status);
+            Assert.Equal(22.0f, new RegistersData16(this.simulated.GetRegisters(SimulatedRegisterType.Holding, 1302, 2)).GetFloat(0));
+            Assert.NotEqual(WriteStatus.Completed, refused[0].Status);
+            Assert.Equal(4.0f, new RegistersData16(this.simulated.GetRegisters(SimulatedRegisterType.Holding, 1304, 2)).GetFloat(0));
+        }
+
+        [Fact]
+        public void BlockModeChangesToOutOfServiceThroughTheDataService()
+        {
+            FieldDevice fieldDevice = this.UipDevice(new SolmeraFieldbusDeviceDataService());
+            var actualMode = new List<string> { "MTB.MODE_BLK.ACTUAL" };
+            // The seeded mode is seen through the service before it is changed.
+            Assert.Equal((uint)BlockMode.Auto, Convert.ToUInt32(fieldDevice.ReadParameters(actualMode)[0].Value));
+
+            List<WriteResult> results = fieldDevice.WriteParameters(new List<WriteSpecifier> { new WriteSpecifier("MTB.MODE_BLK.TARGET", (uint)BlockMode.OutOfService) });
+
+            Assert.Equal(WriteStatus.Completed, results[0].Status);
+            Assert.Equal((uint)BlockMode.OutOfService, Convert.ToUInt32(fieldDevice.ReadParameters(actualMode)[0].Value));
         }
 
         [Fact]
